The skip dialog keeps whatever it was first shown with. If its title, body, button labels or start action are set again after it has been shown once, the new values are silently ignored and the player sees the old texts and triggers the old action. One shared instance is handed out for the whole screen, so this is an easy trap. New texts should appear the next time the dialog is shown, and the start button should always run the start action given most recently. Showing it again with unchanged texts should keep reusing the existing dialog.

The Skip property always returns the same DialogSkip, and that object builds its UIDialog once. Create hands m_title, m_body, m_btnStart, m_btnCancel and m_startDel to CreateSimple_Ne_Po, and In only calls Create while m_dialog is null. Set and StartDel merely store fields, so once a dialog exists nothing reads those fields again.

The fluent API hides this. Set returns this and looks equally valid before the first In or after the tenth, yet only the calls made before the first In count. The comment at the top of the file states the restriction, but nothing enforces it and nothing fails when it is broken. PerformanceMain holds one manager and calls both Skip.Set and Skip.In on it, so a second round of Set on the same object is a natural thing to write.

Take Set("A", "a", "Go", "Back") followed by In, then Set("B", "b", "Go", "Back") followed by In. Under the present lines the second In finds m_dialog filled, skips Create and shows "A" and "a" again. What I want is for the second In to notice that title and body differ from what the dialog was built with, and to show "B" and "b".

The start action has the same fault with a slightly different cause. StartDel wraps del_ in a closure, and that closure is what Create passes on. With StartDel(first), In, StartDel(second) and unchanged texts, m_startDel does change, but the button still holds the closure around first, so pressing start runs first.

The two halves deserve different treatment. The action needs no new dialog: if m_startDel holds the caller's delegate and the button's handler looks it up when pressed, the latest one always wins. That is already how m_finishDel behaves, since the comment in In says it is read when the dialog closes. In the example above, pressing start then runs second on the same UIDialog.

The texts are another matter, because they go into the creation call as plain strings. The abstract Set(UIDialog) hook runs on every In and would be the obvious place to push new texts into an existing dialog, but I know of no UIDialog call for replacing title, body and button labels, and I would rather not rest on one. Building a fresh dialog uses only the creation call that is already there.

Rebuilding on every In would be simpler still, but it would pay for a new dialog each time even in the common case where nothing changed. So DialogSkip remembers what the current dialog was built from, in a small private Content object, and compares it with the current fields. Setting the same four strings again compares equal, because string equality is by value, and the existing dialog is kept.

The decision to rebuild belongs in DialogBase.In, since that is where m_dialog is created, while only the subclass knows what its content is. I add a virtual IsStale that returns false by default and let DialogSkip override it. Any other subclass keeps the create-once behaviour without being touched. The public signatures of Set, StartDel and In stay as they are, which matters because the Lua bridge also fetches DialogSkip by its type.

Discarding the old dialog needs a little care. UnityEngine.Object.Destroy only takes effect at the end of the frame, so without further steps the old dialog could stay on screen beside its replacement for a moment, and m_dialog would still compare as non-null. Deactivating the game object first and then setting m_dialog to null deals with both. The deferred destruction also helps when In is called from a finish delegate, which runs inside the old dialog's own Out callback. The name has to be qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

A dialog shown without any start action is a case I want to preserve. Today Create passes a null m_startDel in that situation, and how the dialog manager treats null is its own business. I keep passing null there, and I make the presence of an action part of Content. If StartDel first arrives after such a dialog was built, the next In rebuilds it with a working handler. Going from one action to another does not count as a difference.

StartDel(null) does change meaning. At present it produces a handler that switches the colliders on and then fails when it calls del_. With the delegate stored directly, null simply means that there is no start action. If that happens while a dialog is open, the button handler returns before touching the colliders, so the screen is not left half locked.

The closer passed to the start action keeps using the m_dialog field. The caller decides when to invoke it, and if the skip dialog has been rebuilt in the meantime, the field refers to the one that is showing rather than to a destroyed object. The order of colliders on, action, Out, colliders off and out_ is the same as now. One corner remains: calling In with changed texts while the old dialog is still playing Out destroys it, and its Out callback probably never arrives. Callers should wait for the finish delegate or out_ before showing it again, and I do not add a queue for that.

What still has to be checked is whether the dialog manager keeps its own reference to dialogs under TagName. Dialogs presumably already disappear with their scene, so it should cope with a destroyed one, but a quick look at how it cleans up by tag is worthwhile. The comments that describe the dialog as built once, or that demand Set before the first In, also become false and have to be rewritten.

A test should pin four things: changed texts give a new dialog on the next In, while repeated identical texts keep the same instance; a second StartDel with the same texts keeps the instance and runs the second action; an action supplied only after a first In without one works after the next In; and texts set while the dialog is open leave it alone until In is called again. Checking that the discarded game object is gone after a frame would also guard against old dialogs piling up under the front layer.

@@ -1,9 +1,11 @@
 /*
  * Wraps UI dialogs in fluent helpers and shows reward dialogs one after another. DialogBase
- * creates its UIDialog only on the first In(), deactivates it and runs the init hooks; every In()
- * then reapplies Set and plays the in-animation. Cancelling plays Out and then the finish
- * delegate. DialogSkip takes its texts and start action through Set and StartDel, which must come
- * before the first In because Create reads them only once. EventRewardDialog builds one task per
+ * creates its UIDialog on the first In(), deactivates it and runs the init hooks; every In() then
+ * reapplies Set and plays the in-animation. When a subclass reports through IsStale that its
+ * content has changed, In() discards the old UIDialog and creates a new one. Cancelling plays Out
+ * and then the finish delegate. DialogSkip takes its texts and start action through Set and
+ * StartDel, which may be called at any time: new texts show on the next In, and the start button
+ * runs the action that is set when it is pressed. EventRewardDialog builds one task per
  * achievement reward, and ActTask runs the tasks so each starts only when the previous one calls
  * its continuation.
  */
@@ -17,8 +19,8 @@
 	// スキップ(ダイアログ差し替え用).
 	private DialogSkip m_skip = new DialogSkip();
 	/// <summary>
-	/// The same DialogSkip instance is returned on every call, so its UIDialog is built once and
-	/// reused by later In calls.
+	/// The same DialogSkip instance is returned on every call. Its UIDialog is reused by later In
+	/// calls for as long as the texts stay the same, and rebuilt when they have changed.
 	/// </summary>
 	public DialogSkip  Skip { get { return m_skip; } }
 
@@ -28,37 +30,88 @@
         private string m_body;
         private string m_btnStart;
         private string m_btnCancel;
-        private GameObjectDelegate m_startDel;
+        private Action<Action<Action>> m_startDel;
+        // 現在のダイアログを作成した時の内容.
+        private Content m_built = null;
+
+        /// <summary>
+        /// What one UIDialog is built from. These values are fixed when the dialog is created, so
+        /// any difference means that a new dialog has to be built. For the start action only its
+        /// presence counts, because the action itself is looked up when the button is pressed.
+        /// </summary>
+        private class Content {
+            private readonly string m_title;
+            private readonly string m_body;
+            private readonly string m_btnStart;
+            private readonly string m_btnCancel;
+            private readonly bool m_hasStart;
+
+            public Content(string title_, string body_, string startBtn_, string cancelBtn_, bool hasStart_) {
+                m_title = title_;
+                m_body = body_;
+                m_btnStart = startBtn_;
+                m_btnCancel = cancelBtn_;
+                m_hasStart = hasStart_;
+            }
+
+            public bool IsSame(Content other_) {
+                return m_title == other_.m_title
+                    && m_body == other_.m_body
+                    && m_btnStart == other_.m_btnStart
+                    && m_btnCancel == other_.m_btnCancel
+                    && m_hasStart == other_.m_hasStart;
+            }
+        }
 
         // 別のダイアログ開く場合開始開始ボタン押されたらさを渡す
         public DialogSkip StartDel(Action<Action<Action>> del_) {
-			// When start is pressed, colliders are switched on and del_ receives a closer. When
-			// the caller invokes that closer with out_, the dialog plays Out, the colliders go
-			// off, and then out_ runs. The caller therefore decides when the skip dialog closes,
-			// and m_finishDel is not called on this path.
-			m_startDel = (obj1 => {
-				// コライダー制御.
-				AppUICollider.On();
-				del_(out_ => {
-					m_dialog.Out(obj2 => {
-						// コライダー制御.
-						AppUICollider.Off(1);
-						out_();
-					},null);
-				});
-			});
+            m_startDel = del_;
             return this;
+        }
+
+        // 開始ボタンが押された時の処理.
+        private void onStart() {
+            // The action may have been taken back while the dialog was open.
+            if(m_startDel == null) return;
+
+            // Colliders are switched on and the start action receives a closer. When the caller
+            // invokes that closer with out_, the dialog plays Out, the colliders go off, and then
+            // out_ runs. The caller therefore decides when the skip dialog closes, and m_finishDel
+            // is not called on this path.
+            // コライダー制御.
+            AppUICollider.On();
+            m_startDel(out_ => {
+                m_dialog.Out(obj => {
+                    // コライダー制御.
+                    AppUICollider.Off(1);
+                    out_();
+                }, null);
+            });
+        }
+
+        // 現在設定されている内容.
+        private Content getContent() {
+            return new Content(m_title, m_body, m_btnStart, m_btnCancel, m_startDel != null);
+        }
+
+        protected override bool IsStale() {
+            return !getContent().IsSame(m_built);
         }
 
         /// <summary>
         /// The cancel button gets finishDel_ from DialogBase.In, which leads to m_finishDel, while
-        /// the start button gets m_startDel instead.
+        /// the start button leads to onStart, or gets null when no start action is set.
         /// </summary>
         protected override UIDialog Create(GameObjectDelegate finishDel_) {
+            m_built = getContent();
+
+            GameObjectDelegate startDel_ = null;
+            if(m_startDel != null) startDel_ = (obj => { onStart(); });
+
             return UIDialogManager.CreateSimple_Ne_Po(
                 UIDialog.Icon.Caution, m_title, m_body,// タイトル、本文
                 m_btnCancel, finishDel_, // キャンセル、キャンセル押した時のイベント.
-                m_btnStart, m_startDel, // スタート、スタート押した時のイベント.
+                m_btnStart, startDel_, // スタート、スタート押した時のイベント.
                 App.UI.Front, TagName
             );
         }
@@ -70,7 +123,7 @@
         protected override void Set(UIDialog dialog) {
         }
 
-        // 設定
+        // 設定(表示中のダイアログは変わらず、次のInから反映される)
         public DialogSkip Set(
             string title_, string body_, // タイトル、本文
             string startBtn_, string cancelBtn_// スタート、キャンセルボタン.
@@ -91,6 +144,11 @@
         protected abstract void Init(UIDialog dialog);
         protected abstract void Set(UIDialog dialog);
         protected virtual void InitPrev() { }
+        /// <summary>
+        /// Asked on every In while a dialog exists. Returning true makes In discard that dialog and
+        /// run Create and the init hooks again.
+        /// </summary>
+        protected virtual bool IsStale() { return false; }
 
         public virtual DialogBase FinishDel(System.Action del_ = null) {
             m_finishDel = del_;
@@ -100,7 +158,17 @@
             m_inDel = del_;
             return this;
         }
+        // 作成済みダイアログの破棄.
+        private void discard() {
+            // Destroy takes effect only at the end of the frame, so the old dialog is hidden and
+            // forgotten right away.
+            m_dialog.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(m_dialog.gameObject);
+            m_dialog = null;
+        }
         public void In() {
+            if(m_dialog != null && IsStale()) discard();
+
             if(m_dialog == null) {
                 // m_finishDel is read when the dialog closes, not when it is created, so a
                 // FinishDel set after In still takes effect.
